When the debug settings asset fails to load, a player build says nothing: callers get null and fail later without any hint of the cause. In the editor, the exception doesn't say where the asset was expected, or that something of another type sits there. Make both failures explain themselves, reporting once in players. The editor should still throw and players should still get null.

LoadSettings asks Resources for the asset at JalririaDebug/JalririaDebugSettings and treats every failure alike. In the editor it throws one fixed sentence telling the developer to run the setup menu. Outside the editor the condition on Application.isEditor is false, so the null is simply returned. The callers I know of read members straight off Instance, for example loggerURL or debugButtonPosition, so in a player the first symptom is a NullReferenceException in code that has nothing wrong with it. The cause is known only inside LoadSettings, so that is where it has to be reported.

I considered throwing in players too, or handing back a default instance. Throwing would break any code that checks Instance for null, which I can't rule out. A default instance would let the tool run with settings nobody chose, including the upload target, and would hide the mistake. Logging an error and still returning null keeps the contract and leaves the reason in the player log. The editor keeps throwing System.Exception, and its message keeps the same opening words and the menu path, so only the detail in between grows.

A typed load also comes back null when the path holds an asset of another type, and the present advice does not help much there, since setup probably doesn't clear away a foreign asset. On failure I therefore load the same path once more without a type and look at what comes back. With nothing at the path, the editor today says only that DebugSettings could not be loaded from Resources and that setup should be run; it will now add that there is no asset at "JalririaDebug/JalririaDebugSettings". With a prefab saved under that name, today's text is identical to the first case, whereas the new text says the path holds a GameObject, not a JalririaDebugSettings, and asks for it to be moved or renamed. In a player both cases go from silence to one error with the same description, plus advice to rebuild after running setup.

Repetition needs care. A failed load outside the editor leaves m_Instance null, so each later access tries again, and an unguarded error would flood the log. A static flag limits it to one report. I set the flag before calling Debug.LogError, because a log callback in this debug tool may well read Instance itself and would otherwise re-enter the report. The second, untyped load runs only when a message is actually being built, so repeated player accesses cost what they do now. The path moves into a constant because both loads and the message must agree on it.

A test should pin down that a valid asset is returned with nothing logged, and that in the editor a missing asset and a wrongly typed one each throw with the path in the message, the latter also naming the found type. In a player without the asset, two reads of Instance should both give null and produce exactly one error.

@@ -64,7 +64,12 @@
 	#endregion
 
 	#region Instance
+	// Path of the settings asset, relative to a Resources folder and without extension.
+	private const string SettingsResourcePath = "JalririaDebug/JalririaDebugSettings";
+
 	private static JalririaDebugSettings m_Instance;
+	// Failed loads are retried on every access in a player build, but reported only once.
+	private static bool m_LoadFailureReported;
 	public static JalririaDebugSettings Instance{
 		get {
 			// Loaded on first access. A failed load outside the editor leaves the field null, so
@@ -78,12 +83,34 @@
 
 	private static JalririaDebugSettings LoadSettings()
 	{
-		var settings = Resources.Load<JalririaDebugSettings> ("JalririaDebug/JalririaDebugSettings");
-		// Only in the editor does a missing asset throw; in a player build null is returned.
-		if (settings == null && Application.isEditor) {
-			throw new System.Exception("DebugSettings could not be loaded from Resources, please run Tools/Debug/Setup Debugging!");
+		var settings = Resources.Load<JalririaDebugSettings> (SettingsResourcePath);
+		if (settings != null) {
+			return settings;
 		}
-		return settings;
+
+		// Only in the editor does a failed load throw; in a player build it is logged and null is returned.
+		if (Application.isEditor) {
+			throw new System.Exception(DescribeLoadFailure () + " Please run Tools/Debug/Setup Debugging!");
+		}
+		if (!m_LoadFailureReported) {
+			// Set before logging, since a log callback may access Instance again.
+			m_LoadFailureReported = true;
+			Debug.LogError (DescribeLoadFailure () + " Please run Tools/Debug/Setup Debugging in the editor and rebuild!");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells a missing settings asset apart from an asset of another type at the same path.
+	/// </summary>
+	private static string DescribeLoadFailure()
+	{
+		Object found = Resources.Load (SettingsResourcePath);
+		if (found != null) {
+			return string.Format ("DebugSettings could not be loaded from Resources: \"{0}\" holds a {1}, not a {2}. Move or rename that asset.",
+				SettingsResourcePath, found.GetType ().Name, typeof(JalririaDebugSettings).Name);
+		}
+		return string.Format ("DebugSettings could not be loaded from Resources: there is no asset at \"{0}\".", SettingsResourcePath);
 	}
 
 	#endregion
